Model object parameters can turn an object into its GUID, but not back. When GUIDs come from a panel, an internalised list or another definition, connecting them to a Tekla model object input fails, so the actual object can't be picked up again after a reload. The goo should accept a GUID as a Guid, a GH_Guid or GUID text and resolve it to the matching object in the open Tekla model. It should fail cleanly when Tekla is not connected or no such object exists. The narrower Tekla goo types should keep today's behaviour.

Today `CastFrom` does one real thing. If the source is a `ModelObject`, it stores it in `Value` and returns true. Anything else goes to `base.CastFrom(source)`, and the generic `GH_Goo<ModelObject>` implementation most probably rejects a `Guid`, a `GH_Guid` or a string. In the other direction, `CastTo` already builds a `GH_Guid` from `Value.Identifier.GUID`, and the comment there notes that it needs a non-null `Value`. The result is a one-way street. A definition can export identifiers, but it cannot import them, even though a GUID is the one stable handle a Tekla object has across sessions.

This matters in practice. The components that produce these goos create them from live model objects: they wrap visible objects, assembly secondaries, children, fathers and component inputs. None of that survives once a user stores only the GUIDs, whether internalised on a parameter or typed into a panel. The only way back today is to reselect the objects in Tekla.

The fix belongs in this type. It is the goo that owns the conversion rules for `ModelObject`, and Grasshopper calls its `CastFrom` whenever something is plugged into a model object parameter. I want `CastFrom` to recognise a GUID in four shapes: a raw `Guid`, a `GH_Guid`, a plain `string` and a `GH_String`. It should then ask the open Tekla model for the object with that GUID and wrap it. Text is trimmed before `Guid.TryParse`, because values pasted into panels often carry stray spaces or line ends.

To look up the object I use the Tekla Open API that the file already leans on. A new `Model` is created and `GetConnectionStatus()` is checked first. If Tekla is not running, the cast returns false instead of throwing. Then `SelectModelObject` is called with an `Identifier` built from the GUID alone. If it returns null, the cast fails. This needs two more aliases next to the existing ones, `Model` and `Identifier`. I write them as aliases, not namespace imports, on purpose. The file already aliases `Line` to keep it apart from `Rhino.Geometry.Line`, and aliases take precedence over the `Rhino` and `Rhino.Geometry` namespace imports in the same block.

I keep GUID parsing and model lookup as two small private helpers, `TryGetGuid` and `TryFindInModel`, instead of inlining them in `CastFrom`. I also want the same lookup available from code through a constructor taking a `Guid`. That constructor leaves `Value` null when the lookup fails, which `ToString` already renders as "No value". It does not clash with the existing `ModelObject` constructor. Every current caller passes a typed model object, and `Guid` is a struct, so even a literal null still binds to the `ModelObject` overload.

`Guid.Empty` gets its own rule. `TryGetGuid` reports false for it, so an empty GUID never triggers a model query and simply falls through to `base.CastFrom`, as it does today. Text that does not parse as a GUID also falls through. So a panel reading "beam", or an empty string, behaves exactly as it does now. Only strings that really are GUIDs change meaning.

Subclasses are the part that needs care. `TeklaLineGoo`, `TeklaPointGoo` and `TeklaPolylineGoo` derive from this class, override `CastFrom` and call `base.CastFrom(source)`. They probably do their own type check first and then hand anything else to the base. If the base now resolves any GUID to whatever object it names, a GUID of a beam passed to a line parameter could end up as a `TeklaLineGoo` wrapping a `Beam`. That would be worse than failing.

I considered two ways to prevent that. One is to do nothing and let each subclass sort it out, which breaks them silently until someone notices. The other is a protected virtual hook, `AcceptsLookedUpObject`, which returns true only when the runtime type is exactly `TeklaModelObjectGoo`. The derived goos then keep rejecting GUIDs, which is what they effectively do today through the base cast. A subclass can opt in later by overriding the hook with its own type check. I take the hook. When a GUID parses and the lookup finds an object the hook refuses, `CastFrom` returns false directly, because falling through to the base would reject it anyway.

For the constructor taking a `Guid`, I deliberately do not consult the hook. Calling a virtual member from a constructor is fragile, and this constructor is meant for the base type only. Its summary states the rule it follows: `Value` stays null when the model is not connected or holds no such object.

Two comments have to move with the behaviour. The class summary only mentions casting control objects to Rhino geometry, so it gains a sentence about GUIDs casting back to objects in the open model. The comment on the `GH_Guid` branch in `CastTo` gains a note that `CastFrom` takes the same GUID back. The `GH_Guid` branch itself keeps its existing requirement of a non-null `Value`, and I leave that as it is.

Some things stay out of scope. `Duplicate` still returns the same instance. `IsValid` stays unconditionally true. `TypeName` and `TypeDescription` keep reporting the wrapped type. A looked-up object is just another `ModelObject` in `Value`, so the `Beam`, `PolyBeam` and `ContourPlate` branches of `ToString` and the geometry branches of `CastTo` apply to it unchanged. A control line found by GUID still casts onward to `GH_Line`.

Take the string " 3F2504E0-4F89-11D3-9A0C-0305E82C3301 " with leading and trailing spaces. Today it is not a `ModelObject`, so it goes to `base.CastFrom` and the cast almost certainly fails. With the new code, the trimmed text parses as a GUID. With Tekla connected and a beam carrying that GUID in the model, `Value` becomes that beam, the cast returns true, and `ToString` shows the beam's type in title case. The same string with Tekla closed makes `GetConnectionStatus()` false, and the cast returns false.

A `GH_Guid` holding `Guid.Empty` fails both before and after, and no model call is made. A valid beam GUID fed into a `TeklaPointGoo` parameter also fails both before and after, now because `AcceptsLookedUpObject` returns false for the derived type.

Tests should pin down several things. The base goo should accept a `Guid`, a `GH_Guid`, a `string` and a `GH_String` naming an existing object, with the resulting `Value.Identifier.GUID` equal to the input. A `CastTo` to `GH_Guid` followed by `CastFrom` should give back an equivalent object. Invalid text and `Guid.Empty` should still fail without touching the model. A GUID that names no object should fail and leave `Value` unchanged. A disconnected model should yield false, not an exception. The three derived goos should still reject GUIDs. The model-dependent cases need a running Tekla instance, so they probably belong with whatever integration tests the project already runs against a live model. The parsing rules can be checked without one.

@@ -15,6 +15,8 @@
     using ControlPolycurve = Tekla.Structures.Model.ControlPolycurve;
     using ControlCircle = Tekla.Structures.Model.ControlCircle;
     using Line = Tekla.Structures.Geometry3d.Line;
+    using Model = Tekla.Structures.Model.Model;
+    using Identifier = Tekla.Structures.Identifier;
 
     using Rhino;
     using Rhino.Geometry;
@@ -22,6 +24,8 @@
 
     /// <summary>
     /// Wraps any Tekla ModelObject; control objects can also cast to Rhino geometry goo.
+    /// A GUID (as Guid, GH_Guid or text) casts back to the object with that GUID in the open
+    /// Tekla model, so identifiers stored in Grasshopper can be turned into objects again.
     /// </summary>
     public class TeklaModelObjectGoo : GH_Goo<ModelObject>
     {
@@ -32,6 +36,17 @@
             Value = modelObject;
         }
 
+        /// <summary>
+        /// Looks up the object with the given GUID in the open Tekla model; Value stays null when
+        /// the model is not connected or holds no such object.
+        /// </summary>
+        public TeklaModelObjectGoo(Guid guid)
+        {
+            ModelObject modelObject;
+            if (TryFindInModel(guid, out modelObject))
+                Value = modelObject;
+        }
+
         public override IGH_Goo Duplicate() {
             // Returns this instance, so every duplicate shares one wrapper and one ModelObject.
             return this;
@@ -53,13 +68,59 @@
                 return true;
             }
 
+            // GUIDs are resolved against the open model. Subclasses that narrow the wrapped type
+            // opt in through AcceptsLookedUpObject so they never end up holding a foreign type.
+            Guid guid;
+            if (TryGetGuid(source, out guid))
+            {
+                ModelObject modelObject;
+                if (TryFindInModel(guid, out modelObject) && AcceptsLookedUpObject(modelObject))
+                {
+                    Value = modelObject;
+                    return true;
+                }
+
+                return false;
+            }
+
             return base.CastFrom(source);
         }
 
+        /// <summary>
+        /// Reads a GUID from a Guid, a GH_Guid, or a string / GH_String holding GUID text.
+        /// Guid.Empty counts as no GUID.
+        /// </summary>
+        private static bool TryGetGuid(object source, out Guid guid)
+        {
+            guid = Guid.Empty;
+
+            if (source is Guid)
+            {
+                guid = (Guid)source;
+            }
+            else if (source is GH_Guid)
+            {
+                guid = (source as GH_Guid).Value;
+            }
+            else
+            {
+                string text = null;
+                if (source is string)
+                    text = source as string;
+                else if (source is GH_String)
+                    text = (source as GH_String).Value;
+
+                if (text == null || !Guid.TryParse(text.Trim(), out guid))
+                    return false;
+            }
+
+            return guid != Guid.Empty;
+        }
+
         public override bool CastTo<Q>(ref Q target)
         {
             // Checked before the geometry branch because GH_Guid is itself an IGH_Goo; needs a
-            // non-null Value.
+            // non-null Value. CastFrom accepts the same GUID back and looks the object up again.
             if (typeof(GH_Guid).IsAssignableFrom(typeof(Q)))
             {
                 var guid = new GH_Guid(Value.Identifier.GUID);
@@ -145,6 +206,34 @@
             return Value.GetType().ToShortString();
         }
 
+        /// <summary>
+        /// Decides whether an object found by GUID may be wrapped by this goo. The base type
+        /// wraps any ModelObject; derived goo types keep rejecting GUIDs unless they override this
+        /// with their own type check.
+        /// </summary>
+        protected virtual bool AcceptsLookedUpObject(ModelObject modelObject)
+        {
+            return GetType() == typeof(TeklaModelObjectGoo);
+        }
+
+        /// <summary>
+        /// Selects the object with the given GUID from the open Tekla model.
+        /// </summary>
+        private static bool TryFindInModel(Guid guid, out ModelObject modelObject)
+        {
+            modelObject = null;
+
+            if (guid == Guid.Empty)
+                return false;
+
+            var model = new Model();
+            if (!model.GetConnectionStatus())
+                return false;
+
+            modelObject = model.SelectModelObject(new Identifier(guid));
+            return modelObject != null;
+        }
+
         public override string TypeDescription
         {
             get
